The immortal shield grows on every use with no upper bound, so a long run makes one deck entry's shield arbitrarily large. Designers need an optional per-effect limit on the accumulated bonus, set in the inspector. Effects that leave it unset must keep growing as today.

GetShieldAmount reads the stack stored under the deck entry's InstanceId, computes value plus that stack, and then always adds addShieldValue to the stack. Nothing compares the stack with any bound, and the only tuning number declared here is addShieldValue. A designer who wants strong early growth without a runaway late game can only lower the step, which weakens the early uses as well.

I want to limit the growth at the point where the stack is written, not clamp the granted amount. Clamping resShieldValue would let the stored stack climb past what is granted, and the description, which according to the header shows the next amount, would then probably drift from the real shield. Limiting what goes into the stack keeps one source of truth. The limit applies to the stack and not to value plus stack, so changing the base value does not silently eat into the growth. Zero or less means no limit; assets that lack the new serialized field get zero, so they behave as they do now.

Take value 5 and addShieldValue 3. At present the uses grant 5, 8, 11, 14 while the stack goes 3, 6, 9, 12. With a limit of 7 the third use adds only 1, so the stack goes 3, 6, 7, 7 and the uses grant 5, 8, 11, 12, with 12 from then on. With the limit at 0 the first sequence is unchanged. If a stored stack is already 9 when a limit of 7 is introduced, the remaining room is negative; I floor it at zero so the stack stays at 9 instead of shrinking a bonus the player has earned.

At the limit AddImmortalShield is still called, with 0, which is probably harmless but worth checking in its implementation. The growth figure in the description text probably keeps showing the configured step even at the limit; I leave that wording alone. Tests should pin the unlimited sequence, the partial last step, the steady amount afterwards and the stack that starts above the limit. The effect tests refer to this class by type, which a new private field does not disturb. The header comment also needs to mention the limit, since it says the full step is always added.

@@ -1,6 +1,7 @@
 /*
  * Shield effect whose amount grows with each use. It grants value plus a stack kept in _GDM under
- * the deck entry's InstanceId, then adds addShieldValue to that stack for the next use.
+ * the deck entry's InstanceId, then adds addShieldValue to that stack for the next use. When
+ * maxShieldStack is above 0, the stack stops growing there.
  * GetShieldAmount does both steps and records the entry, and the description then shows the next
  * amount. SetDeckData binds an entry before any use.
  */
@@ -12,6 +13,10 @@
 {
     [SerializeField]
     private int addShieldValue;
+
+    // Limit for the stack alone, not counting value. 0 or less means no limit.
+    [SerializeField]
+    private int maxShieldStack;
 
     // 인스턴스별 보호막 스택 관리를 위해 DeckData를 기억하여 스택 정보에 접근
     private DeckData deckData;
@@ -77,8 +82,17 @@
         var resShieldValue = value + immortalStack;
 
         // The stack is read before it grows. With value 5 and addShieldValue 3, uses grant 5, 8
-        // and 11 while the stack goes 3, 6, 9.
-        _GDM.AddImmortalShield(deckData.InstanceId, addShieldValue);
+        // and 11 while the stack goes 3, 6, 9. With maxShieldStack 7 the stack goes 3, 6, 7 and
+        // every later use grants 12.
+        var growth = addShieldValue;
+        if (maxShieldStack > 0)
+        {
+            // A stack that is already over the limit is kept, it just stops growing.
+            var room = Mathf.Max(0, maxShieldStack - immortalStack);
+            growth = Mathf.Min(growth, room);
+        }
+
+        _GDM.AddImmortalShield(deckData.InstanceId, growth);
 
         this.deckData = deckData;
 
